Opening the add-item popup should always start with the extra button panel closed. Today, if someone opens that panel and leaves the popup without tapping the backdrop, the backdrop and the view model's matching flag stay on. The next opening can then greet them with a dimmed list they have to dismiss before picking items. Showing and dismissing the panel within one opening should work as before.

The button panel's state lives in three values: `Backdrop.IsVisible`, `ButtonsPopUp.TranslationY` and the view model's `IsVisibleBackdrop`. `MoreButtons_Clicked` sets them to true, 0 and true. `TapGestureRecognizer_Tapped` is the handler that undoes this, with false, 30 and false. On opening, the code calls `UpdateUI`, sets `_singleTapGestureListenerOG` and clears the search text, but does nothing about the panel. Any way out of the popup that skips the backdrop tap therefore probably leaves the panel marked as open.

That matters because the state can outlive one opening. `OGViewModel` keeps the popup in a public field and passes itself in when creating it, so the flag probably sits on an object that lives longer than a single showing. Even if a fresh popup were built each time, the view model would still carry `IsVisibleBackdrop` as true. How often the popup instance is actually reused still has to be checked, but the reset is right in both cases, since it covers the two controls and the flag together.

I want the reset at opening rather than in each handler that can end the popup. Exits are probably several, such as a close button, a selection or a system dismissal, and missing one would bring the problem back. Opening is the one point they all lead to. The call goes after `UpdateUI`, not before it: that method probably attaches the view model as well, and if the backdrop is bound to the flag, a stale true could be applied again at that moment. Resetting afterwards has the last word.

Opening would be a third place writing the same three values, so I prefer to put them in one small method taking a bool, used by both handlers and by the opening code. With true it gives exactly true, 0 and true; with false it gives false, 30 and false, the same numbers as now. Take someone who presses the more button, leaves without tapping the backdrop and opens the popup again. Under the present lines the values going in are true, 0 and true, and the opening code shown here leaves them so. Under the new lines they become false, 30 and false before the search text is cleared. If the panel was already dismissed by a tap, the reset writes the values that are already there and nothing changes.

One effect to be aware of is that if the opening method is ever called to refresh a popup that is already on screen, an open panel will fold away. That seems acceptable, as the search text is cleared at the same point. A test should set the panel open, run the opening method again and check all three values, then check that the more button and the backdrop tap still give their usual values. It is also worth trying by hand with each way of leaving the popup.

@@ -84,6 +84,10 @@
             // UpdateUI runs before the load so the grid has a data source to show the loaded
             // items.
             UpdateUI();
+            // The popup can be left while the button panel is open, so every opening starts with
+            // it closed. This runs after UpdateUI so a stale view model flag cannot show the
+            // backdrop again.
+            SetButtonsPanelVisible(false);
             OGViewModel._singleTapGestureListenerOG = true;
             // Clearing the text first means a failure in the load usually lands in the
             // blank-search branch below and shows the no-data message.
@@ -168,19 +172,25 @@
 
     private void MoreButtons_Clicked(object? sender, EventArgs e)
     {
-        // TranslationY 0 puts the button panel at its resting place, and the view model flag
-        // mirrors the backdrop state.
-        Backdrop.IsVisible = true;
-        ButtonsPopUp.TranslationY = 0d;
-        _addItemOrderGuidePopUpVM.IsVisibleBackdrop = true;
+        SetButtonsPanelVisible(true);
     }
 
     private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
     {
-        // Undoes MoreButtons_Clicked by hiding the backdrop and moving the panel 30 units down.
-        Backdrop.IsVisible = false;
-        ButtonsPopUp.TranslationY = 30d;
-        _addItemOrderGuidePopUpVM.IsVisibleBackdrop = false;
+        SetButtonsPanelVisible(false);
+    }
+
+    /// <summary>
+    /// Show or hide the backdrop together with the button panel
+    /// </summary>
+    /// <param name="isVisible">true to show the panel, false to hide it</param>
+    private void SetButtonsPanelVisible(bool isVisible)
+    {
+        // TranslationY 0 puts the button panel at its resting place, 30 moves it down again, and
+        // the view model flag mirrors the backdrop state.
+        Backdrop.IsVisible = isVisible;
+        ButtonsPopUp.TranslationY = isVisible ? 0d : 30d;
+        _addItemOrderGuidePopUpVM.IsVisibleBackdrop = isVisible;
     }
 
     #endregion
